Exporting a document to PDF always writes every page it holds. Someone who only needs one or two sheets has to export everything, or strip the other pages out of the document first and lose them.

Let the caller say which pages go into the PDF. The chosen pages keep their document order, ids the document does not know are ignored, and a choice that matches no page is refused before the target file is touched. The document must stay complete afterwards, including the temporary images of all its pages. The existing full export must behave exactly as before.

ExportPdf takes a target path and a stylesheet path, refreshes the Frame node, and passes Document.CreateNavigator() to the transform. The navigator covers the whole XML, so whatever sits under the Pages node reaches the generator. Nothing in the signature lets a caller narrow that down. The only route to a shorter PDF is to take pages out of the live document, and that is a poor price for printing one sheet, because the user probably wants the rest a moment later.

I want an ExportPdf overload with a third argument, the page ids, while the two-argument form stays and forwards null, meaning all pages. RenviRenDocumentationPanel calls ExportPdf(filename, TemplateFile), so that form has to keep compiling and keep its results. With null, the transform source is Document itself, exactly as now, and the cleanup at the end still runs. An optional parameter would also serve that call in source, but a real overload keeps the old method signature for anything already compiled against it.

For a selection, the obvious shortcut is to detach the unwanted nodes from Pages, export, and put them back. I don't like it: an exception halfway leaves the document damaged unless everything is wrapped in a finally, and the original positions have to be restored by hand. Passing the ids to the stylesheet as an argument is no better, since the template file is supplied by the caller and would have to know about the parameter. Working on a deep copy avoids both problems. Document is cloned, the unwanted Page nodes are removed from the clone, and the live XML and the page dictionary are never modified by the selection.

The clone has the same children in the same order as the live Pages node, so I can match by position: a live node that does not belong to a wanted page means the copy's node at that index goes. Walking from the last index down keeps the earlier positions aligned while nodes disappear. The copy must be made after ResetFrameNode, otherwise it would carry the Frame attributes of an earlier export, or none at all on the first one.

Take a document with pages A, B and C. Today any export hands three Page nodes to the stylesheet. With the ids C and A, the new overload hands over two, A then C, because order comes from the document and not from the argument. Adding an id that belongs to no page changes nothing, as it simply matches no entry. With only such an id, or an empty sequence, there is nothing to print. An FO document without pages would probably fail in the generator, after FileMode.Create has already truncated an existing file, and come out as "Probalby can not access file!", which is misleading. So that case throws an ArgumentException while the copy is being built, before the output file is opened.

The temporary images need care. At the end of a successful export ClearTemporalDir(TempImageDir) runs, and PdfPage requests its png files from that same folder. If exporting A cleared the folder, B and C would probably still refer to images that no longer exist, and a second export from the same document would come out broken. Hence the cleanup runs only when no selection was given. The cost is that files stay in the folder after a partial export until a full export succeeds, which I accept.

The ids may come from a lazy query, so I copy them into a list once and test membership against that. A linear lookup is fine for the number of sheets a document of this kind is likely to have. The summary at the top of the file describes what ExportPdf does, so it should mention the restricted form and the copy as well.

A test should build a document with three pages and a small stylesheet, export two ids in reverse order, and check that only those pages appear, in document order. It should also check that Document still has three Page nodes afterwards and that the temporary folder is untouched. A selection matching nothing should throw and leave an existing target file with its old content. Finally, the two-argument call should still export all pages and clear the folder.

@@ -4,6 +4,7 @@
  * file. Pages are added and removed through this class, so each dictionary change is paired with
  * the matching change to the Pages node. ExportPdf rewrites the Frame node from the current
  * PaperSize, runs an XSLT stylesheet over the XML and feeds the result to an XSL-FO generator.
+ * An export can be limited to chosen pages; it then works on a reduced copy of the XML.
  * Serialization callbacks let each page build its user elements before saving and restore
  * PaperSize from its stored name after loading.
  */
@@ -188,18 +189,56 @@
             XmlHelper.AddAttribute(_frameNode, "boxLeft", boxLeftValue);
         }
 
+        /// <summary>
+        /// Copies the whole XML and drops the Page nodes that are not asked for, so Document itself
+        /// stays complete. Unknown ids are ignored and the pages keep their order in Document.
+        /// </summary>
+        private XmlDocument CopyWithPages(IEnumerable<Guid> pPageIds)
+        {
+            var ids = new List<Guid>(pPageIds);
+            var wanted = new List<XmlNode>();
+            foreach (var page in _pages.Values)
+            {
+                if (ids.Contains(page.Id))
+                    wanted.Add(page.Node);
+            }
+            if (wanted.Count == 0)
+                throw new ArgumentException("None of the given pages belongs to this document.", "pPageIds");
+
+            var copy = (XmlDocument)Document.Clone();
+            var pagesCopy = copy.DocumentElement.SelectSingleNode("Pages");
+            // Both Pages nodes have the same children in the same order; going backwards keeps the
+            // remaining indexes aligned while nodes are removed from the copy.
+            for (int i = _pagesNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_pagesNode.ChildNodes[i]))
+                    pagesCopy.RemoveChild(pagesCopy.ChildNodes[i]);
+            }
+            return copy;
+        }
+
         public void ExportPdf(string pPath, string xsltPath)
         {
-            // The Frame node must be refreshed before the transform, because the stylesheet reads
-            // the paper and frame sizes from it.
+            ExportPdf(pPath, xsltPath, null);
+        }
+
+        /// <summary>
+        /// Exports only the pages with the given ids; null exports all pages. Throws an
+        /// ArgumentException, before pPath is opened, when no page matches.
+        /// </summary>
+        public void ExportPdf(string pPath, string xsltPath, IEnumerable<Guid> pPageIds)
+        {
+            // The Frame node must be refreshed before the copy and the transform, because the
+            // stylesheet reads the paper and frame sizes from it.
             ResetFrameNode();
+            var source = pPageIds == null ? Document : CopyWithPages(pPageIds);
             using (var stream = new MemoryStream())
             {
                 var xslt = new XslCompiledTransform(false);
                 xslt.Load(xsltPath);
                 var args = new XsltArgumentList();
                 
-                xslt.Transform(Document.CreateNavigator(), args, stream);
+                xslt.Transform(source.CreateNavigator(), args, stream);
                 // Rewinds the buffer the transform just wrote to, so the generator reads the FO
                 // output from its start.
                 stream.Seek(0, SeekOrigin.Begin);
@@ -220,8 +259,10 @@
                 }
                 
                 // Reached only when generation succeeds; a thrown export leaves the temporary
-                // image folder as it is.
-                AppData.Local.ClearTemporalDir(TempImageDir);
+                // image folder as it is. So does an export of chosen pages, because the pages left
+                // out may still need their images.
+                if (pPageIds == null)
+                    AppData.Local.ClearTemporalDir(TempImageDir);
             }
             
         }
